The Excel release data in ExcelInfo is spread over three separate if-chains: component code to major version, major version plus bitness to Office product code, and component code to bitness. Adding a release means touching every chain, and they have already drifted apart. The component check accepts any non-empty string and leaves out the 2002 code. Bitness is only ever set to true. Unknown versions still trigger a feature query with an empty product code. The release knowledge should live in one place, and Initialize should reject unknown component codes. Results for the known codes must stay the same.

Today the class knows about Excel releases through several independent pieces of code. The public constants hold the component codes and the Office product codes, and the private and internal constants hold the major file versions. Three hand-written if-chains tie them together. GetMajorVersion maps a component code to a major version. Initialize maps a component code to 64-bit or not. Initialize also maps a file major version plus m_is64bit to an Office product code. Each chain lists the releases again, so every release lives in four places that have to agree.

They already disagree in one spot. IsExcelComponent is meant to say whether a string is one of the Excel component codes. It is written as a chain of negated Equals calls joined by ||. A string can equal at most one constant, so at least one of those negations is always true, and the method returns true for every non-empty string. The chain also skips Excel_2002, though the bug hides that. As a result Initialize accepts an arbitrary GUID. It stores it in m_excelComponentCode and calls MsiLocateComponent with it before any check stops it.

The bitness handling has a smaller gap. The comment on m_is64bit states the behaviour plainly: Initialize only ever sets it to true, and nothing resets it. That fits the way the starter code works today. It tries the 32-bit code first and falls back to the 64-bit one on the same object. But any other order leaves the object reporting 64-bit for a 32-bit install, and the reason is only that the assignment is one-sided.

The last gap is the product code lookup. When the file's major part is not in the chain, officeVersion stays at its initial empty string. Major 13 is the case the constants comment calls out, and anything newer than 16 behaves the same way. MsiQueryFeatureState is still called with that empty product code. The installer probably answers with an error state that the switch turns into m_isVBAInstalled = false, but the call has no purpose.

I want one private table that describes each release once. Each row holds the component code, the Office product code, the major version and whether the component is the 64-bit one. The row is a small private struct, ExcelRelease, with readonly fields and a constructor. The array is a static readonly s_releases, oldest release first. For 2010, 2013 and 2016 the 32-bit row comes before the 64-bit row. Excel_2002 gets its own row paired with Office_2002 and EXCEL_2002_MAJOR_VER. The public constants stay exactly as they are, because other code uses them. Callers pass ExcelInfo.Excel_2010_32 and the like, and the form compares against the internal EXCEL_2007/2010/2013_MAJOR_VER values. The table only refers to them.

I considered an alternative that keeps the chains and only repairs IsExcelComponent by flipping the operators. That fixes the one visible bug but leaves the duplication that caused it. A dictionary keyed by component code was another option. It does not fit the second lookup, which goes by major version and bitness. A plain array with two small search functions serves both lookups and keeps the file in the C# style it already uses.

The first search, FindReleaseByComponent, walks the table and compares with String.Equals and StringComparison.Ordinal. That is the same case-sensitive comparison the existing == and Equals calls perform, so no code that matches today stops matching. It returns false for null or empty input, so GetMajorVersion can call it even before Initialize has stored a code. IsExcelComponent becomes a thin wrapper around it, and now returns true only for the ten codes in the table.

The second search, FindOfficeProductCode, is where I have to be careful to keep the old behaviour. The old chain ignored bitness for majors 9 through 12 and returned the single Office code for that release. For 14, 15 and 16 it picked the 32-bit or 64-bit code from m_is64bit. A strict match on both major and bitness would therefore change the answer for a 64-bit flag combined with major 12. So the function returns the first row that matches both major and bitness. If none matches, it returns the first row with the right major regardless of bitness. When no row has that major at all, it returns null. For the releases with a single row, the fallback gives exactly the old answer. For the paired releases, the exact match gives the old answer.

In Initialize, FindReleaseByComponent replaces the IsExcelComponent test, so the matched row is at hand. m_is64bit is then assigned release.Is64bit instead of being set to true only for the three 64-bit codes. This is the one behaviour a caller could observe for valid codes. Re-initializing an object with a 32-bit code after a 64-bit code now reports 32-bit. The known fallback order, 32-bit first and then 64-bit, gives the same final values as before. The product code then comes from FindOfficeProductCode(m_version.GetMajorHi(), m_is64bit). MsiQueryFeatureState is called only when that result is not null. Otherwise vbaStatus keeps its initial INSTALLSTATE_UNKNOWN, which falls into the default branch, so m_isVBAInstalled becomes false. isOk is still set to true once the path and version are read, whatever the VBA outcome, as the comment next to it says.

GetMajorVersion keeps its contract. If majorHi is already nonzero it returns it. Otherwise it looks up m_excelComponentCode in the table and stores that row's MajorVersion. For a code not in the table it stores nothing and returns 0. The trailing comment about Excel_2013_64 giving 15 stays true, because that row carries EXCEL_2013_MAJOR_VER.

Some comments become false and need fixing. The comment above the Office constants should say the release table is what pairs them with component codes and versions. The comment on the major constants should say that a file reporting 13 still maps to no product code and now skips the feature query. The m_is64bit summary must now say that Initialize sets it from the matched row and can reset it to false.

Two examples. First, Initialize("{00000000-0000-0000-0000-000000000000}") on a fresh object. Today IsExcelComponent returns true, m_excelComponentCode is set to that GUID, and MsiLocateComponent is called. The return value is probably false, since that GUID is no installed component. With the new lines FindReleaseByComponent finds no row, Initialize returns false without touching any field or calling the installer, and GetMajorVersion afterwards still returns 0. Second, Initialize(Excel_2013_64) where the located file reports 15.0.4569.1000. Today m_is64bit becomes true, the chain reaches the EXCEL_2013_MAJOR_VER branch and picks Office_2013_64, and VBAFiles is queried under that code. With the table the row gives Is64bit true, FindOfficeProductCode(15, true) matches the Excel_2013_64 row exactly and returns Office_2013_64, and the query is identical.

Tests should cover several points. Each of the ten component codes must map to the same major version in GetMajorVersion as before. FindOfficeProductCode must give the old chain's answer for every major from 9 to 16 with both bitness values, except null where the old chain left an empty string, as for 13 and for 17. IsExcelComponent must reject a random GUID and an empty string, and must accept Excel_2002. A 32-bit Initialize after a 64-bit one must leave Is64bit() false. Report's format does not change and needs no new case.

@@ -17,7 +17,8 @@
     class ExcelInfo
     {
         /// <summary>
-        /// Windows Installer product codes for each Office release; Initialize picks one from the
+        /// Windows Installer product codes for each Office release; the release table below pairs
+        /// each with its Excel component code and major version, and Initialize picks one from the
         /// located file's major version and m_is64bit and uses it to query the VBAFiles feature.
         /// </summary>
         public const string Office_2000 = "{00000409-78E1-11D2-B60F-006097C998E7}";
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Major file versions per release; there is no entry for 13, so a file reporting major 13
-        /// maps to no Office product code in Initialize.
+        /// (or any major not in the release table) maps to no Office product code, and Initialize
+        /// then skips the VBAFiles query and reports VBA as not installed.
         /// </summary>
         private const uint EXCEL_2000_MAJOR_VER = 9;
         private const uint EXCEL_2002_MAJOR_VER = 10;
@@ -57,6 +59,47 @@
         internal const uint EXCEL_2010_MAJOR_VER = 14;
         internal const uint EXCEL_2013_MAJOR_VER = 15;
         private const uint EXCEL_2016_MAJOR_VER = 16;
+        //
+        // #### Release table /
+        //
+        /// <summary>
+        /// One Excel release as Windows Installer knows it: the component code handed to
+        /// MsiLocateComponent, the Office product code whose VBAFiles feature is queried, the major
+        /// file version the release reports and whether the component is the 64-bit one.
+        /// </summary>
+        private struct ExcelRelease
+        {
+            public readonly string ComponentCode;
+            public readonly string OfficeProductCode;
+            public readonly uint MajorVersion;
+            public readonly bool Is64bit;
+
+            public ExcelRelease(string componentCode, string officeProductCode, uint majorVersion, bool is64bit)
+            {
+                ComponentCode = componentCode;
+                OfficeProductCode = officeProductCode;
+                MajorVersion = majorVersion;
+                Is64bit = is64bit;
+            }
+        }
+
+        /// <summary>
+        /// Every release this class recognises, oldest first. Releases before 2010 have a single
+        /// 32-bit entry; from 2010 on the 32-bit entry comes before the 64-bit one.
+        /// </summary>
+        private static readonly ExcelRelease[] s_releases = new ExcelRelease[]
+        {
+            new ExcelRelease(Excel_2000, Office_2000, EXCEL_2000_MAJOR_VER, false),
+            new ExcelRelease(Excel_2002, Office_2002, EXCEL_2002_MAJOR_VER, false),
+            new ExcelRelease(Excel_2003, Office_2003, EXCEL_2003_MAJOR_VER, false),
+            new ExcelRelease(Excel_2007, Office_2007, EXCEL_2007_MAJOR_VER, false),
+            new ExcelRelease(Excel_2010_32, Office_2010_32, EXCEL_2010_MAJOR_VER, false),
+            new ExcelRelease(Excel_2010_64, Office_2010_64, EXCEL_2010_MAJOR_VER, true),
+            new ExcelRelease(Excel_2013_32, Office_2013_32, EXCEL_2013_MAJOR_VER, false),
+            new ExcelRelease(Excel_2013_64, Office_2013_64, EXCEL_2013_MAJOR_VER, true),
+            new ExcelRelease(Excel_2016_32, Office_2016_32, EXCEL_2016_MAJOR_VER, false),
+            new ExcelRelease(Excel_2016_64, Office_2016_64, EXCEL_2016_MAJOR_VER, true),
+        };
         // ================================================================
         // LOCALS:
         // ================================================================
@@ -73,8 +116,8 @@
         /// </summary>
         public FileVer m_version;
         /// <summary>
-        /// Only Initialize sets this, and only to true, when the code is one of the three 64-bit
-        /// Excel codes; nothing resets it to false.
+        /// Only Initialize sets this, from the release table entry of the component code it is
+        /// given: true for the three 64-bit Excel codes, false for every other known code.
         /// </summary>
         protected bool m_is64bit;
         protected bool m_isVBAInstalled;
@@ -181,18 +224,66 @@
             return new string[] { m_path, m_version.GetMajorHi() + "." + m_version.GetMajorLo() + "." + m_version.GetMinorHi() + "." + m_version.GetMinorLo(), bitString };
         }
 
+        /// <summary>
+        /// True only when componentUUID is one of the Excel component codes in the release table.
+        /// </summary>
         private bool IsExcelComponent(String componentUUID)
         {
-            return !String.IsNullOrEmpty(componentUUID) &&
-                   (!Excel_2000.Equals(componentUUID) ||
-                    !Excel_2003.Equals(componentUUID) ||
-                    !Excel_2007.Equals(componentUUID) ||
-                    !Excel_2010_32.Equals(componentUUID) ||
-                    !Excel_2010_64.Equals(componentUUID) ||
-                    !Excel_2013_32.Equals(componentUUID) ||
-                    !Excel_2013_64.Equals(componentUUID) ||
-                    !Excel_2016_32.Equals(componentUUID) ||
-                    !Excel_2016_64.Equals(componentUUID));
+            ExcelRelease release;
+            return FindReleaseByComponent(componentUUID, out release);
+        }
+
+        /// <summary>
+        /// Looks up the release whose component code equals componentUUID exactly (ordinal,
+        /// case-sensitive). Returns false and leaves release at its default when the code is null,
+        /// empty or not in the table.
+        /// </summary>
+        private static bool FindReleaseByComponent(String componentUUID, out ExcelRelease release)
+        {
+            release = new ExcelRelease();
+            if (String.IsNullOrEmpty(componentUUID))
+            {
+                return false;
+            }
+
+            foreach (ExcelRelease candidate in s_releases)
+            {
+                if (String.Equals(candidate.ComponentCode, componentUUID, StringComparison.Ordinal))
+                {
+                    release = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the Office product code for a file major version. An entry with the same bitness
+        /// is preferred; when the major version has a single entry (2000 to 2007) that entry is
+        /// used whatever the bitness. Returns null when no release has this major version.
+        /// </summary>
+        private static string FindOfficeProductCode(uint majorVersion, bool is64bit)
+        {
+            string fallback = null;
+
+            foreach (ExcelRelease candidate in s_releases)
+            {
+                if (candidate.MajorVersion != majorVersion)
+                {
+                    continue;
+                }
+                if (candidate.Is64bit == is64bit)
+                {
+                    return candidate.OfficeProductCode;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate.OfficeProductCode;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -231,33 +322,10 @@
             // 0; any nonzero value is returned as is without consulting the component code.
             if (m_version.GetMajorHi() == 0)
             {
-                if (Excel_2000 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2000_MAJOR_VER);
-                }
-                else if (Excel_2002 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2002_MAJOR_VER);
-                }
-                else if (Excel_2003 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2003_MAJOR_VER);
-                }
-                else if (Excel_2007 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2007_MAJOR_VER);
-                }
-                else if (Excel_2010_32 == m_excelComponentCode || Excel_2010_64 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2010_MAJOR_VER);
-                }
-                else if (Excel_2013_32 == m_excelComponentCode || Excel_2013_64 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2013_MAJOR_VER);
-                }
-                else if (Excel_2016_32 == m_excelComponentCode || Excel_2016_64 == m_excelComponentCode)
-                {
-                    m_version.SetMajorHi(EXCEL_2016_MAJOR_VER);
+                ExcelRelease release;
+                if (FindReleaseByComponent(m_excelComponentCode, out release))
+                {
+                    m_version.SetMajorHi(release.MajorVersion);
                 }
             }
             // For Excel_2013_64 with no file version read, the branch above stores 15, so this
@@ -295,16 +363,16 @@
         public bool Initialize(String componentUUID)
         {
             bool isOk = false;
-            if (IsExcelComponent(componentUUID))
+            ExcelRelease release;
+            // Unknown component codes are rejected here, before any field is touched or the
+            // installer is asked anything.
+            if (FindReleaseByComponent(componentUUID, out release))
             {
                 m_excelComponentCode = componentUUID;
 
-                // Bitness comes from which component code was passed in, not from the operating
-                // system or the file.
-                if (m_excelComponentCode == Excel_2010_64 || m_excelComponentCode == Excel_2013_64 || m_excelComponentCode == Excel_2016_64)
-                {
-                    m_is64bit = true;
-                }
+                // Bitness comes from the release entry of the component code passed in, not from
+                // the operating system or the file; a 32-bit code sets it back to false.
+                m_is64bit = release.Is64bit;
 
                 // The located path is written straight into m_path, so it persists even if the
                 // steps below fail.
@@ -316,63 +384,18 @@
                         {
 
                             INSTALLSTATE vbaStatus = INSTALLSTATE.INSTALLSTATE_UNKNOWN;
-                            string officeVersion = "";
                             // The Office product code is picked from the major version read from
                             // the file, not from the component code; with m_is64bit true and major
                             // 14, Office_2010_64 is used.
-                            if (m_version.GetMajorHi() == EXCEL_2000_MAJOR_VER)
+                            string officeVersion = FindOfficeProductCode(m_version.GetMajorHi(), m_is64bit);
+
+                            // Asks Windows Installer for the state of the VBAFiles feature within
+                            // the chosen Office product; with no product for this major version
+                            // the state stays INSTALLSTATE_UNKNOWN.
+                            if (officeVersion != null)
                             {
-                                officeVersion = Office_2000;
+                                vbaStatus = MsiQueryFeatureState(officeVersion, "VBAFiles");
                             }
-                            else if (m_version.GetMajorHi() == EXCEL_2002_MAJOR_VER)
-                            {
-                                officeVersion = Office_2002;
-                            }
-                            else if (m_version.GetMajorHi() == EXCEL_2003_MAJOR_VER)
-                            {
-                                officeVersion = Office_2003;
-                            }
-                            else if (m_version.GetMajorHi() == EXCEL_2007_MAJOR_VER)
-                            {
-                                officeVersion = Office_2007;
-                            }
-                            else if (m_version.GetMajorHi() == EXCEL_2010_MAJOR_VER)
-                            {
-                                if (m_is64bit)
-                                {
-                                    officeVersion = Office_2010_64;
-                                }
-                                else
-                                {
-                                    officeVersion = Office_2010_32;
-                                }
-                            }
-                            else if (m_version.GetMajorHi() == EXCEL_2013_MAJOR_VER)
-                            {
-                                if (m_is64bit)
-                                {
-                                    officeVersion = Office_2013_64;
-                                }
-                                else
-                                {
-                                    officeVersion = Office_2013_32;
-                                }
-                            }
-                            else if (m_version.GetMajorHi() == EXCEL_2016_MAJOR_VER)
-                            {
-                                if (m_is64bit)
-                                {
-                                    officeVersion = Office_2016_64;
-                                }
-                                else
-                                {
-                                    officeVersion = Office_2016_32;
-                                }
-                            }
-
-                            // Asks Windows Installer for the state of the VBAFiles feature within
-                            // the chosen Office product.
-                            vbaStatus = MsiQueryFeatureState(officeVersion, "VBAFiles");
 
                             switch (vbaStatus)
                             {
